The default page always hands the client a block of exactly 100 upload ids, and nobody can change that number without rebuilding. A site whose users upload many documents from one page probably needs more, while a site that hardly uploads pays for ids it never uses. Let administrators choose the block size with an optional `UploadIdCount` entry in this application's appSettings. Sites that do not set it must keep getting 100 ids. An entry that is not a whole number of at least 1 should also give 100, not break the page.

Page_Load builds the client array Ext.ClientCacheData.uploadIds by calling Progress.UniqueID() in a loop whose bound is the literal 100. The comma test beside it uses the literal 99. Those two numbers are one decision written twice, and neither can be influenced from outside the compiled page. Every request that gets this far therefore generates and sends 100 ids, whatever the site does with them.

The right number depends on how a site works. The script that consumes the array probably takes ids from it as uploads start, so a long-lived page at a busy site could get through the block, though how it behaves at the end of the array still has to be checked in the client script. At the other end, a site that mostly views documents gets 100 ids per load for nothing. Raising the literal would help the first site and make things worse for the second, so a per-installation value suits the need better.

The file already shows where such a value belongs. The first statement of Page_Load reads AutoAuthentication through ConfigurationManager.AppSettings, so one more optional key in the same place is familiar to whoever administers the site and needs no new import. I prefer this to the services application's configuration, because the upload id block is a concern of this page and its client script. Reading it there would also tie a harmless tuning value to a second file being found and parsed.

The reading goes into a small private static method, with the key name and the default of 100 as constants beside the page's fields. Page_Load is already long, and the parsing rules deserve a comment of their own. The method returns a usable count in every case, so the loop needs no checks. The count is read once, before the loop, and both the bound and the comma test use that local, which removes the risk of one number being altered without the other.

The comma test is the part to get right. Today i runs from 0 to 99 and the comma follows every id except the one at i equal to 99. With the count in a local, the test becomes i < uploadIdCount - 1. Without the key the count is 100, so the test is still i < 99 and the array has the same shape as now. With the key set to 250, the present code ignores it and emits 100 ids; the new code emits 250, and the last comma follows the id at i equal to 248. With the key set to 1, the loop runs once, 0 < 0 is false, and the array holds a single id with no comma.

Bad values need a decision. int.TryParse returns false for null, so a missing key needs no separate test, and it does the same for an empty string, for text such as "many" and for a number too large for an int. Zero and negative numbers parse but would leave the client with an empty array, so I treat them as unusable as well. All of these give 100. Throwing instead would take down the default page over a typing slip in an optional setting, which is far too harsh for a value with an obvious safe default.

I leave out an upper limit. A very large number makes the page slower to build and heavier to send, but that follows directly from what the administrator asked for, and any ceiling I picked would be another arbitrary literal. The summary on the reading method says that large values cost time on each load. Two comments also need attention: the one above the loop states that exactly 100 ids are emitted, which stops being true, and the file header should mention where the number comes from.

A test should pin down the number of entries in uploadIds and the absence of a trailing comma for four settings: no key, 250, 1, and an unusable value such as "0" or "many". The first and last must both give 100 entries. No caller has to change, since the constants and the method are private to the page and the client still receives an array under the same name.

@@ -5,7 +5,8 @@
  * barcode-type list built from an enum, localized script text, and global variables for install
  * type, render type and a workflow flag. Install type and render type are read from the services
  * application's web.config in a sibling folder. A failure reading install type stops the page with
- * an exception, while render type and the workflow flag fall back to defaults.
+ * an exception, while render type and the workflow flag fall back to defaults. The number of upload
+ * ids comes from this application's own optional UploadIdCount setting and is 100 without it.
  */
 using System;
 using System.Configuration;
@@ -257,10 +258,37 @@
         protected HtmlForm atalaForm;
 
         /// <summary>
+        /// Optional appSettings key that sets how many upload ids are handed to the client.
+        /// </summary>
+        private const string UploadIdCountKey = "UploadIdCount";
+
+        /// <summary>
+        /// Number of upload ids emitted when the setting is absent or unusable.
+        /// </summary>
+        private const int DefaultUploadIdCount = 100;
+
+        /// <summary>
         /// Instance fetched once per page object and used for every localized text lookup in
         /// Page_Load.
         /// </summary>
         private DORLERIA.Fortis.Server.ResourceMgr.ResourceMgr rsMgr = DORLERIA.Fortis.Server.ResourceMgr.ResourceMgr.GetInstance();
+
+        /// <summary>
+        /// Reads how many upload ids the page emits. The result is always at least 1. No upper
+        /// limit is applied, so a very large setting makes every page load slower.
+        /// </summary>
+        private static int GetUploadIdCount()
+        {
+            int uploadIdCount;
+            // TryParse returns false for a missing key as well as for empty, non-numeric or
+            // oversized text. Zero and negative numbers parse, but would leave the client without
+            // any id, so they are replaced by the default too.
+            if (!int.TryParse(ConfigurationManager.AppSettings[UploadIdCountKey], out uploadIdCount) || uploadIdCount < 1)
+            {
+                return DefaultUploadIdCount;
+            }
+            return uploadIdCount;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -279,11 +307,13 @@
             startUpArrays.Append("<SCRIPT Language='javascript'>");
             startUpArrays.Append("Ext.namespace('Ext.ClientCacheData');");
             startUpArrays.Append("Ext.ClientCacheData.uploadIds = [");
-            // Emits exactly 100 ids, and the i < 99 test keeps a trailing comma off the last one.
-            for (int i = 0; i < 100; i++)
+            // Emits exactly uploadIdCount ids, and the test against uploadIdCount - 1 keeps a
+            // trailing comma off the last one.
+            int uploadIdCount = GetUploadIdCount();
+            for (int i = 0; i < uploadIdCount; i++)
             {
                 startUpArrays.Append(Progress.UniqueID().ToString());
-                if (i < 99)
+                if (i < uploadIdCount - 1)
                 {
                     startUpArrays.Append(",");
                 }
